Writing an int or float array dataref fails with an index error when the array has fewer elements than the simulator's array, so nothing is sent. A short string is already accepted. A short array should go out too: its elements first, with the remaining positions sent as zero. Arrays that are long enough, or too long, must produce the same bytes as today.

In buildUpdatePacket, the typeIntArray and typeFloatArray cases each loop i from 0 up to arraySize and read intArray[i] or floatArray[i] on every pass. The loop bound is the size agreed for the channel, while the array being read is whatever _value currently holds, and nothing relates the two. When _value has fewer elements than arraySize, the loop runs off its end. XPlaneConnect.writeUpdate calls buildUpdatePacket to get its bytes, so the exception arises in the middle of a write and no packet comes back to send.

Take an int[] holding 10 and 20 on a channel whose arraySize is 4. Today 10 goes to offset 8 and 20 to offset 12, and then reading intArray[2] throws IndexOutOfRangeException. With the copy limited to the smaller of the two counts, the same two values land at the same offsets, and bytes 16 to 23 keep the zeros a new byte array starts with. For a float[] of five elements on a channel of size 3, the present loop copies the first three, 12 bytes from offset 8, and the bounded copy gives exactly the same.

The typeData case already shows the right rule: it copies Math.Min(text.Length, this.arraySize) bytes, so a short string is no problem. I want arrays to follow that rule. Shrinking the packet to the supplied elements would be the other option, but the receiving side probably expects the full agreed size, and I don't want to alter the wire layout to cure a local indexing fault. The price is that a short array writes zeros to the positions it leaves out, which callers should know, so the comment on the new method says so.

The two loops differ only in element type, and both types are four bytes wide, so one private method, copyElements, can serve both cases. System.Buffer.BlockCopy moves the raw bytes in the machine's own order, which is also what BitConverter.GetBytes yields, so the encoding of each element is unchanged. One corner needs care: with arraySize 0 the present loops never touch the array, so even a null _value gets through. Reading Length unconditionally would break that, hence the early return when arraySize is 0. A null value with a positive size still fails with a null reference, as it does now; that is a different question and I leave it alone.

A test should pin down the short case for both int[] and float[], checking the copied elements and the zero tail as well as the absence of an exception. It should also cover an array of exactly arraySize elements, a longer one that is cut, an empty array on a channel with a positive size, which should give only zeros after the header, and a null value with arraySize 0. The exact and longer cases guard the bytes that existing callers already rely on.

@@ -147,18 +147,9 @@
                     System.Array.Copy(BitConverter.GetBytes((double)(object)_value), 0, bytes, 8, 8);
                     break;
                 case XPlaneConnect.DataTypeEnum.typeIntArray:
-                    int[] intArray = (int[])(object)_value;
-                    for (int i = 0; i < this.arraySize; i++)
-                    {
-                        System.Array.Copy(BitConverter.GetBytes(intArray[i]), 0, bytes, 8 + i * 4, 4);
-                    }
-                    break;
                 case XPlaneConnect.DataTypeEnum.typeFloatArray:
-                    float[] floatArray = (float[])(object)_value;
-                    for (int i = 0; i < arraySize; i++)
-                    {
-                        System.Array.Copy(BitConverter.GetBytes(floatArray[i]), 0, bytes, 8 + i * 4, 4);
-                    }
+                    // Both element types are 4 bytes wide, so they share one copy routine.
+                    copyElements((System.Array)(object)_value, bytes);
                     break;
                 case XPlaneConnect.DataTypeEnum.typeData:
                     // The string is ASCII-encoded and cut to arraySize bytes. A shorter string
@@ -172,6 +163,23 @@
         }
 
         /// <summary>
+        /// Copies an int or float array into the packet, directly after the 8-byte header. An array
+        /// longer than arraySize is cut. A shorter one leaves the remaining positions at zero, so
+        /// those elements are sent as 0. For example, { 10, 20 } with arraySize 4 gives 10, 20, 0, 0.
+        /// </summary>
+        void copyElements(System.Array elements, byte[] bytes)
+        {
+            // With arraySize 0 there is nothing to copy, and the value may not have been set yet.
+            if (this.arraySize == 0)
+            {
+                return;
+            }
+
+            int count = Math.Min(elements.Length, this.arraySize);
+            System.Buffer.BlockCopy(elements, 0, bytes, 8, count * 4);
+        }
+
+        /// <summary>
         /// Maps T to its wire type code. Any type outside the six listed throws, so constructing,
         /// for example, an XDataRef&lt;long&gt; fails before the base constructor runs.
         /// </summary>
